Once an NPC in combat has decided to retreat, it neither moves nor attacks until its own state allows the retreat, however long that takes. It then retreats even if the target has run far off or been replaced by another. Such an NPC can look frozen, then back away from nothing.

A pending retreat should be given up after three seconds of waiting, with the usual detection interval before the next attempt. It should also end at once when the target changes, vanishes or gets beyond one and a half times the detection distance. The NPC then fights on. Specialised combat states should be able to adjust both limits.

Retreating takes at least two updates. Detection finds the target inside detectDistance, sets _retreatReserved and returns true. A later update sees the flag and asks the NPC's current state whether it can retreat. While the answer is no, checkRetreat returns true, and the comment there says that this still blocks movement and attacks.

The cause of the trouble is that the reservation is a bare bool. It records that a retreat was chosen, but not when or against whom. Nothing in the reserved branch can tell a wait of one update from a wait of ten seconds, and nothing can tell the entity that came too close from whichever entity is the target now. The only thing checked after the wait is that currentTarget is not null.

Take detectDistance 5 and a target at distance 4 at game time 10. The squares are 16 and 25, so the retreat is reserved. Suppose the NPC's state refuses until time 20 and the target has walked to distance 30 by then. Today every update in those ten seconds returns true from checkRetreat, and at time 20 the NPC retreats from something 30 away, which detection itself would have ignored.

So the reservation needs two more facts: the target it was made against and the time at which waiting stops being worthwhile. I keep both beside the flag and set all three in one helper, with a matching helper that clears the flag and the target. That way no path can set the flag and leave an old target or deadline behind. Entering combat uses the same clearing helper, so a fresh fight starts without leftovers.

For the time limit, the deadline is fixed when the reservation is made, as gameTime plus the permitted wait. The default is three seconds, which is my judgement of long enough to finish an ordinary action and short enough not to look stuck. It is a tuning number, and the content people may want another one for particular NPCs. With the example above the deadline is 13, and the first refused update at or after 13 gives up.

I consider using detectInterval as the wait limit, since it is already there for each NPC. It answers a different question, though: how often to roll, not how long to stand still. An NPC with a very small interval would hardly ever get to retreat, and one with a large interval would still stand idle for a long time. A separate limit keeps the two concerns apart.

The order of the checks matters. The deadline is only looked at when the state still refuses. If the state permits the retreat on the very update in which the deadline passes, or after one long frame has jumped past it, the retreat goes ahead. Giving up at the moment the NPC could finally act would be a silly result, and this order avoids it without a special case.

When the wait does run out, the detection timer has to be pushed ahead as it is after a performed retreat. Without that, the next update could roll again, succeed, and start another three seconds of standing still after a single update of fighting. With a detectInterval of 8, giving up at 13 means no new roll before 21. The timer sum is now needed in three places, so it moves into one small helper that entry, a performed retreat and an expired wait all share.

The target checks come before the state is asked. If the target is null, is not the one recorded, or is too far off, the reservation is cleared and checkRetreat returns false at once. For a vanished target this is a little earlier than today, where the drop happens only after the state has agreed. I leave the detection timer alone in these cases: the NPC has not failed at anything, and a new target standing close deserves its own roll on the next update.

For the distance I do not reuse detectDistance as it stands. A target hovering around 5 would cancel and renew the reservation with every small step, and the NPC would dither. One and a half times the detection distance gives slack: with detectDistance 5 the limit is 7.5, so a target at 7 (49 against 56.25) keeps the retreat pending, while one at 8 (64) ends it. Both the detection check and this one need the same squared comparison on the XZ plane, so they share a helper. A target exactly at the detection distance still counts as inside, as it does now.

The two limits are protected virtual methods, not fields on retreatInfo. That object is probably filled from template data, and a new field there would mean touching the data and its loader for something that most NPCs leave at the default. Several combat states already derive from this one, including those for drones and pets, so overriding is the natural way to give one kind of NPC its own patience. Returning float.PositiveInfinity from either method removes that limit without any extra branch, because both the sum and the square stay infinite.

Derived states that run their own onUpdate are probably unaffected, since checkRetreat is private to this class and they cannot call it. The existing protected signatures stay as they are, so calls to castCombo, castSmoothCombo and getTargetAttackablePosition compile as before. It still has to be checked that no derived state already declares a method with one of the two new protected names.

Returning false from a lapsed reservation means that the rest of the update runs, which is the wanted effect: the NPC steers and attacks again immediately. The NPC's state may still be one that refuses to retreat at that moment. That is no new situation, because the same false comes back whenever the detection roll fails, whatever the state is.

A test should drive the clock and the state's answer by hand. It should pin that a refusal at 12.9 still blocks and one at 13 does not, that the following roll waits for the full detectInterval, and that permission arriving at 13 still leads to a retreat. For the target it should cover a swap during the wait, a target at 7 that keeps the reservation, and one at 8 that ends it with the timer untouched. One more case should override the wait with infinity and confirm that the reservation then holds as long as the same target stays near.

@@ -2,8 +2,9 @@
  * Drives an NPC while it fights. Each update leaves for another state when the target is gone or
  * dead, then gives priority in turn to limited skills, target checks and a possible retreat;
  * otherwise it steers toward a point near the target and attacks. Retreat spans updates: detection
- * reserves it, and a later update carries it out once the NPC's own state allows. Attacks try a
- * regular skill first and fall back to a combo, picked by the template's smooth-combo flag.
+ * reserves it, and a later update carries it out once the NPC's own state allows. The reservation
+ * lapses when that takes too long, or when the target changes or gets away. Attacks try a regular
+ * skill first and fall back to a combo, picked by the template's smooth-combo flag.
  */
 using UnityEngine;
 
@@ -12,14 +13,36 @@
 	public class CombatNpcAiState : NpcAiState
 	{
 		/// <summary>
+		/// Default limit, in game time seconds, on how long a reserved retreat may wait.
+		/// </summary>
+		private const float DefaultMaxRetreatWait = 3f;
+
+		/// <summary>
+		/// Default factor on detectDistance beyond which a reserved retreat is dropped. Above 1 so
+		/// that a target hovering at the detection edge does not make the NPC dither.
+		/// </summary>
+		private const float DefaultRetreatKeepRatio = 1.5f;
+
+		/// <summary>
 		/// Set when detection has chosen to retreat but the NPC's state may not yet allow it;
-		/// checkRetreat consumes it on a later update.
+		/// checkRetreat consumes it on a later update, or drops it once it has lapsed.
 		/// </summary>
 		private bool _retreatReserved;
 
 		/// <summary>
+		/// Target the reserved retreat was chosen against; null while nothing is reserved.
+		/// </summary>
+		private BaseEntity _retreatTarget;
+
+		/// <summary>
+		/// Game time from which a reserved retreat is given up if the NPC's state still refuses
+		/// it. Only meaningful while a retreat is reserved.
+		/// </summary>
+		private float _retreatWaitEndTime;
+
+		/// <summary>
 		/// Earliest game time at which retreat detection may roll again; pushed ahead by
-		/// detectInterval on entry and after each retreat.
+		/// detectInterval on entry, after each retreat and after each wait that ran out.
 		/// </summary>
 		private float _nextRetreatTime;
 
@@ -44,12 +67,12 @@
 			{
 				this.npcMovement.lookAtNow(this.currentTarget.cachedTransform.position);
 			}
-			this._retreatReserved = false;
+			this.clearRetreatReservation();
 			// The timer is only set when retreat info exists; without it canRetreat rejects before
 			// reading the timer.
 			if (this.owner.retreatInfo != null)
 			{
-				this._nextRetreatTime = TimeManager.gameTime + this.owner.retreatInfo.detectInterval;
+				this.delayRetreatDetection();
 			}
 		}
 
@@ -202,6 +225,24 @@
 				distance -= npcRadius * 0.5f;
 			}
 			return this.npcTransform.position + heading.normalized * distance;
+		}
+
+		/// <summary>
+		/// How long, in game time seconds, a reserved retreat may wait for the NPC's state to allow
+		/// it. Read once when the retreat is reserved; float.PositiveInfinity waits without limit.
+		/// </summary>
+		protected virtual float getMaxRetreatWait()
+		{
+			return DefaultMaxRetreatWait;
+		}
+
+		/// <summary>
+		/// Distance on the XZ plane beyond which a reserved retreat is no longer worth making. Should
+		/// not be below detectDistance; float.PositiveInfinity keeps the retreat at any distance.
+		/// </summary>
+		protected virtual float getRetreatKeepDistance()
+		{
+			return this.owner.retreatInfo.detectDistance * DefaultRetreatKeepRatio;
 		}
 
 		private bool attack(float targetDistance)
@@ -230,20 +271,30 @@
 		{
 			if (this._retreatReserved)
 			{
-				// Waits, still blocking movement and attacks, until the NPC's current state
-				// permits retreating.
+				// If the target vanished, changed or got away while waiting, the reservation is
+				// dropped and the update carries on as normal. Detection may roll again on the
+				// next update.
+				if (!this.isReservedRetreatNeeded())
+				{
+					this.clearRetreatReservation();
+					return false;
+				}
 				if (!this.owner.npc.currentState.canRetreat())
 				{
-					return true;
-				}
-				this._retreatReserved = false;
-				// If the target vanished while waiting, the reservation is dropped and the update
-				// carries on as normal.
-				if (this.currentTarget == null)
-				{
+					// Waits, still blocking movement and attacks, until the NPC's current state
+					// permits retreating or the wait runs out.
+					if (this._retreatWaitEndTime > TimeManager.gameTime)
+					{
+						return true;
+					}
+					// The detection timer restarts here too; otherwise the next update could
+					// reserve again and the NPC would go on standing still.
+					this.clearRetreatReservation();
+					this.delayRetreatDetection();
 					return false;
 				}
-				this._nextRetreatTime = TimeManager.gameTime + this.owner.retreatInfo.detectInterval;
+				this.clearRetreatReservation();
+				this.delayRetreatDetection();
 				this.owner.retreat();
 				return true;
 			}
@@ -251,15 +302,13 @@
 			{
 				return false;
 			}
-			float targetDistanceSq = Vector.getSqrDistanceXZ(this.currentTarget.cachedTransform, this.owner.npc.cachedTransform);
-			float detectDistanceSq = this.owner.retreatInfo.detectDistance * this.owner.retreatInfo.detectDistance;
 			// Beyond detectDistance nothing is reserved; e.g. detectDistance 5 gives 25, so a
 			// target 6 away (36) is ignored.
-			if (detectDistanceSq < targetDistanceSq)
-			{
-				return false;
-			}
-			this._retreatReserved = true;
+			if (!this.isTargetWithin(this.owner.retreatInfo.detectDistance))
+			{
+				return false;
+			}
+			this.reserveRetreat();
 			return true;
 		}
 
@@ -285,5 +334,49 @@
 			// hit chance.
 			return RandomUtil.isHit(this.owner.retreatInfo.detectRate);
 		}
+
+		private void reserveRetreat()
+		{
+			this._retreatReserved = true;
+			this._retreatTarget = this.currentTarget;
+			this._retreatWaitEndTime = TimeManager.gameTime + this.getMaxRetreatWait();
+		}
+
+		private void clearRetreatReservation()
+		{
+			this._retreatReserved = false;
+			this._retreatTarget = null;
+		}
+
+		/// <summary>
+		/// Callers make sure that retreat info exists.
+		/// </summary>
+		private void delayRetreatDetection()
+		{
+			this._nextRetreatTime = TimeManager.gameTime + this.owner.retreatInfo.detectInterval;
+		}
+
+		/// <summary>
+		/// True while the target the retreat was reserved against is still the current one and
+		/// still near enough to back away from.
+		/// </summary>
+		private bool isReservedRetreatNeeded()
+		{
+			if (this.currentTarget == null)
+			{
+				return false;
+			}
+			if (this.currentTarget != this._retreatTarget)
+			{
+				return false;
+			}
+			return this.isTargetWithin(this.getRetreatKeepDistance());
+		}
+
+		private bool isTargetWithin(float distance)
+		{
+			float targetDistanceSq = Vector.getSqrDistanceXZ(this.currentTarget.cachedTransform, this.owner.npc.cachedTransform);
+			return targetDistanceSq <= distance * distance;
+		}
 	}
 }
